The traffic movers decide when a vehicle may move using fixed distances: it waits while the player is within 20 units and no crowd is around. With a crowd present, it needs an active crowd object more than 7 units away for small vehicles and more than 10 units for buses. These numbers are repeated in every mover, and a level designer cannot tune them per scene without editing six methods in step. The three distances should become settable on the component in the inspector. Their defaults should keep today's behaviour exactly.

Each of the six movers makes the same two-part decision. The first gate lets a vehicle move when the probe ahead finds nothing, the player is not within 20 units, and all four crowd objects are inactive. The second gate lets it move when the probe is clear and at least one active crowd object is farther than a threshold. That threshold is 7 for cars, police cars, vans and BMW cars, and 10 for the bus and the tourist bus. The literals 20, 7 and 10 are written into the conditions themselves, twelve conditions in all, and each crowd condition repeats its distance four times.

Nothing is broken today. The gap is that these distances are the main knobs for how traffic feels around the player and around crowds, and there is no way to change them. A scene with wide roads might want vehicles to keep moving until the player is much closer. A crowded market scene might want buses to hold back farther. At present each of those wishes means editing six methods and keeping many identical literals in agreement. Missing one copy would quietly make a single vehicle type behave differently from the rest.

I want three public float fields on the component. playerStopDistance defaults to 20. crowdStopDistance defaults to 7 and covers the four small vehicle types. largeVehCrowdStopDistance defaults to 10 and covers both buses. The grouping is not my invention: the code already uses one player distance for every type and exactly two crowd distances, split between short and long vehicles, and I keep that split. Six per-type fields would offer flexibility that nothing asks for, and a designer would be more likely to set them inconsistently. Because the class is a MonoBehaviour, public fields appear in the inspector. Existing scenes that have never stored a value for them should probably pick up the initializer defaults, so current levels behave as before.

Writing the field names into all twelve conditions would remove the magic numbers but keep the duplication, especially for the crowd gate. So I am adding two small helpers next to the fields. playerIsFar(position) returns the negation of "distance to the player is at most playerStopDistance". crowdIsFar(position, distance) returns true when any of the four crowd objects is both farther than the given distance and active. Each mover then passes either crowdStopDistance or largeVehCrowdStopDistance. That one argument is the only difference between the two groups, and it now shows up where the vehicle type is handled.

I keep the comparisons in exactly the form they have now: a negated "magnitude <= limit" rather than "magnitude > limit". The two forms differ only for NaN, but there is no reason to change even that. This form also makes the boundary obvious: a distance exactly equal to the limit counts as near, both for the player and for crowd objects, just as today. Inside crowdIsFar each crowd object is still tested for distance first and then for active, and the four are still combined with short-circuiting ORs in the order 1 to 4. Only the threshold value comes from elsewhere.

Evaluation order in the movers stays as it is. The raycast or sphere cast is still the first operand, so a blocked road still skips the distance arithmetic entirely. The player check still comes before the four crowd-inactive checks in the crowd-free gate. In movePoliceCar the first gate is written as a negated OR. I keep that shape and put !playerIsFar(position) where the raw comparison was. By De Morgan it is the same condition as the car's AND chain, so the comment calling it the same condition as the car's first gate stays true.

The probe geometry is outside this task: the 2.8 and 5.6 ray, the 7-unit sphere casts, the radii 1 and 5, and the layer mask -1025. Those describe the size of each vehicle model, not a gameplay distance to tune per scene, and making them configurable would be a separate decision. The tourist bus keeps its swapped radii, 5 for the crowd-free gate and 1 for the crowd gate, and the comment noting that this reverses moveBus stays accurate.

Several comments state the old literals as facts, and they need updating. The car's first-gate comment says the player must be more than 20 units away and gives a 15-unit example. The car's crowd-gate comment speaks of 7 units with examples at 5 and 9. The police crowd-gate comment mentions "the same 7-unit distance as cars". The bus comments mention the 20-unit player distance and "more than 10 units away, compared with 7 for cars". I am rewording each to name the field and give the default, so the examples still read as correct under the defaults. The van comment says vans use the same thresholds as cars, and that stays true because vans pass crowdStopDistance just as cars do.

Here is an example with a car at the origin facing +z, a clear road, no crowd object active, and the player at (0, 0, 15). Today the distance is 15, "15 <= 20" holds, the first gate fails, the second fails for lack of an active crowd object, and the car stays put. With the defaults the result is identical. If a designer sets playerStopDistance to 12, then "15 <= 12" is false, playerIsFar returns true, and the car moves once in that call.

A second example: a bus at the origin with a clear sphere cast, crowd object 1 active at distance 9, and the others inactive. Today "9 <= 10" holds, so the crowd gate fails. The crowd-free gate also fails because a crowd object is active, and the bus waits. With the defaults it still waits. With largeVehCrowdStopDistance set to 8, crowd object 1 counts as far, and the bus moves provided the radius-5 sweep is clear. A car in the same spot moves under the defaults already, because 9 is more than 7. That matches the comment's 9-unit example.

There are edge cases in the values designers may enter. A limit of zero means a vehicle is blocked only when the player or crowd object sits exactly on its pivot. A negative limit makes the distance test always pass, because a magnitude is never at most a negative number. That effectively turns off the player check in the first gate and lets any active crowd object count as far in the second. I am not clamping these. They are odd but coherent settings, and clamping would silently override what the designer typed. Setting the crowd distances very large has the opposite effect: no crowd object ever counts as far, so with a crowd active, vehicles never move.

Outside callers are unaffected. Other scripts fetch the component from the "mapf" object with GetComponent and call its existing methods. Every existing public member keeps its name and signature, and what those callers get back does not change. The new helpers are public virtual like everything else in the class. I have chosen names that are unlikely to clash with fields declared in other parts of this partial class, though that still has to be checked when the whole class compiles.

A test should pin down that the defaults reproduce today's decisions for each vehicle group. It should check that a distance exactly equal to a limit blocks movement, that an inactive crowd object beyond the limit never enables the crowd gate, and that the buses follow largeVehCrowdStopDistance while the four small types follow crowdStopDistance. It should also confirm that a vehicle still moves at most once per call, since the two gates remain mutually exclusive on whether any crowd object is active.

@@ -13,6 +13,36 @@
 
 public partial class vehicleController_new : MonoBehaviour
 {
+	// While no crowd object is active, a vehicle waits as long as the player is within this
+	// many units of it. Tune it per scene in the inspector.
+	public float playerStopDistance = 20f;
+
+	// While a crowd is present, cars, police cars, vans and BMW cars only move when an active
+	// crowd object is farther away than this.
+	public float crowdStopDistance = 7f;
+
+	// The crowd distance for buses and tourist buses, which need more room than cars.
+	public float largeVehCrowdStopDistance = 10f;
+
+	/// <summary>
+	/// True when the player is farther than playerStopDistance from the given position. A
+	/// player exactly at the limit counts as near.
+	/// </summary>
+	public virtual bool playerIsFar(Vector3 position)
+	{
+		return !((charTransform.position - position).magnitude <= playerStopDistance);
+	}
+
+	/// <summary>
+	/// True when at least one active crowd object is farther than the given distance from the
+	/// position. Inactive crowd objects never count, whatever their distance, and an object
+	/// exactly at the limit counts as near.
+	/// </summary>
+	public virtual bool crowdIsFar(Vector3 position, float distance)
+	{
+		return (!((objectCrowedcontroller.crowedobj_1.position - position).magnitude <= distance) && objectCrowedcontroller.crowedobj_1.active) || (!((objectCrowedcontroller.crowedobj_2.position - position).magnitude <= distance) && objectCrowedcontroller.crowedobj_2.active) || (!((objectCrowedcontroller.crowedobj_3.position - position).magnitude <= distance) && objectCrowedcontroller.crowedobj_3.active) || (!((objectCrowedcontroller.crowedobj_4.position - position).magnitude <= distance) && objectCrowedcontroller.crowedobj_4.active);
+	}
+
 	public virtual void Main()
 	{
 	}
@@ -73,17 +103,19 @@
 			// 10), so colliders on every layer except layer 10 block the car.
 			Vector3 probeStart = position + forward * 2.8f;
 			// This is the gate used when no crowd object is present: the path must be clear, the
-			// player more than 20 units away, and all four crowd objects inactive. With the player
-			// 15 units away and no crowd active, neither gate passes and the car stays put.
-			if (!Physics.Raycast(probeStart, forward, 5.6f, -1025) && !((charTransform.position - position).magnitude <= 20) && !objectCrowedcontroller.crowedobj_1.active && !objectCrowedcontroller.crowedobj_2.active && !objectCrowedcontroller.crowedobj_3.active && !objectCrowedcontroller.crowedobj_4.active)
+			// player farther than playerStopDistance (20 units by default), and all four crowd
+			// objects inactive. With the default, the player 15 units away and no crowd active,
+			// neither gate passes and the car stays put.
+			if (!Physics.Raycast(probeStart, forward, 5.6f, -1025) && playerIsFar(position) && !objectCrowedcontroller.crowedobj_1.active && !objectCrowedcontroller.crowedobj_2.active && !objectCrowedcontroller.crowedobj_3.active && !objectCrowedcontroller.crowedobj_4.active)
 			{
 				((carMoving)movingVeh_car[i].GetComponent(typeof(carMoving))).move();
 			}
 			// This gate needs at least one active crowd object, while the first needs none, so a
 			// vehicle moves at most once per call. The player's distance is not checked here. Any
-			// single active crowd object farther than 7 units is enough. Example: crowd object 1
-			// active at 5 units and the others inactive means no move; at 9 units, the car moves.
-			if (!Physics.Raycast(probeStart, forward, 5.6f, -1025) && ((!((objectCrowedcontroller.crowedobj_1.position - position).magnitude <= 7) && objectCrowedcontroller.crowedobj_1.active) || (!((objectCrowedcontroller.crowedobj_2.position - position).magnitude <= 7) && objectCrowedcontroller.crowedobj_2.active) || (!((objectCrowedcontroller.crowedobj_3.position - position).magnitude <= 7) && objectCrowedcontroller.crowedobj_3.active) || (!((objectCrowedcontroller.crowedobj_4.position - position).magnitude <= 7) && objectCrowedcontroller.crowedobj_4.active)))
+			// single active crowd object farther than crowdStopDistance is enough. Example with the
+			// default of 7: crowd object 1 active at 5 units and the others inactive means no move;
+			// at 9 units, the car moves.
+			if (!Physics.Raycast(probeStart, forward, 5.6f, -1025) && crowdIsFar(position, crowdStopDistance))
 			{
 				((carMoving)movingVeh_car[i].GetComponent(typeof(carMoving))).move();
 			}
@@ -103,12 +135,12 @@
 			Vector3 probeStart = position + forward * 2.8f;
 			// This is the same condition as the car's first gate, written as a negated OR instead
 			// of a chain of ANDs.
-			if (!(Physics.Raycast(probeStart, forward, 5.6f, -1025) || (charTransform.position - position).magnitude <= 20 || objectCrowedcontroller.crowedobj_1.active || objectCrowedcontroller.crowedobj_2.active || objectCrowedcontroller.crowedobj_3.active || objectCrowedcontroller.crowedobj_4.active))
+			if (!(Physics.Raycast(probeStart, forward, 5.6f, -1025) || !playerIsFar(position) || objectCrowedcontroller.crowedobj_1.active || objectCrowedcontroller.crowedobj_2.active || objectCrowedcontroller.crowedobj_3.active || objectCrowedcontroller.crowedobj_4.active))
 			{
 				((carMoving)movingVeh_policecar[i].GetComponent(typeof(carMoving))).move();
 			}
-			// This is the police car's crowd gate, using the same 7-unit distance as cars.
-			if (!Physics.Raycast(probeStart, forward, 5.6f, -1025) && ((!((objectCrowedcontroller.crowedobj_1.position - position).magnitude <= 7) && objectCrowedcontroller.crowedobj_1.active) || (!((objectCrowedcontroller.crowedobj_2.position - position).magnitude <= 7) && objectCrowedcontroller.crowedobj_2.active) || (!((objectCrowedcontroller.crowedobj_3.position - position).magnitude <= 7) && objectCrowedcontroller.crowedobj_3.active) || (!((objectCrowedcontroller.crowedobj_4.position - position).magnitude <= 7) && objectCrowedcontroller.crowedobj_4.active)))
+			// This is the police car's crowd gate, using the same crowdStopDistance as cars.
+			if (!Physics.Raycast(probeStart, forward, 5.6f, -1025) && crowdIsFar(position, crowdStopDistance))
 			{
 				((carMoving)movingVeh_policecar[i].GetComponent(typeof(carMoving))).move();
 			}
@@ -132,15 +164,15 @@
 			// SphereCast requires an out argument, but the hit details are never read; only the
 			// boolean result is used.
 			RaycastHit hitInfo = default(RaycastHit);
-			// The crowd-free gate sweeps a sphere of radius 1 and keeps the 20-unit player
-			// distance.
-			if (!Physics.SphereCast(probeStart, 1f, forward, out hitInfo, 7f, -1025) && !((charTransform.position - position).magnitude <= 20) && !objectCrowedcontroller.crowedobj_1.active && !objectCrowedcontroller.crowedobj_2.active && !objectCrowedcontroller.crowedobj_3.active && !objectCrowedcontroller.crowedobj_4.active)
+			// The crowd-free gate sweeps a sphere of radius 1 and uses the same
+			// playerStopDistance as cars.
+			if (!Physics.SphereCast(probeStart, 1f, forward, out hitInfo, 7f, -1025) && playerIsFar(position) && !objectCrowedcontroller.crowedobj_1.active && !objectCrowedcontroller.crowedobj_2.active && !objectCrowedcontroller.crowedobj_3.active && !objectCrowedcontroller.crowedobj_4.active)
 			{
 				((carMoving)movingVeh_bus[i].GetComponent(typeof(carMoving))).move();
 			}
 			// The crowd gate sweeps a wider sphere of radius 5 and needs an active crowd object
-			// more than 10 units away, compared with 7 for cars.
-			if (!Physics.SphereCast(probeStart, 5f, forward, out hitInfo, 7f, -1025) && ((!((objectCrowedcontroller.crowedobj_1.position - position).magnitude <= 10) && objectCrowedcontroller.crowedobj_1.active) || (!((objectCrowedcontroller.crowedobj_2.position - position).magnitude <= 10) && objectCrowedcontroller.crowedobj_2.active) || (!((objectCrowedcontroller.crowedobj_3.position - position).magnitude <= 10) && objectCrowedcontroller.crowedobj_3.active) || (!((objectCrowedcontroller.crowedobj_4.position - position).magnitude <= 10) && objectCrowedcontroller.crowedobj_4.active)))
+			// farther than largeVehCrowdStopDistance (10 by default, compared with 7 for cars).
+			if (!Physics.SphereCast(probeStart, 5f, forward, out hitInfo, 7f, -1025) && crowdIsFar(position, largeVehCrowdStopDistance))
 			{
 				((carMoving)movingVeh_bus[i].GetComponent(typeof(carMoving))).move();
 			}
@@ -159,11 +191,11 @@
 			Vector3 forward = movingVeh_van[i].transform.forward;
 			// Vans use the same probe geometry and thresholds as cars.
 			Vector3 probeStart = position + forward * 2.8f;
-			if (!Physics.Raycast(probeStart, forward, 5.6f, -1025) && !((charTransform.position - position).magnitude <= 20) && !objectCrowedcontroller.crowedobj_1.active && !objectCrowedcontroller.crowedobj_2.active && !objectCrowedcontroller.crowedobj_3.active && !objectCrowedcontroller.crowedobj_4.active)
+			if (!Physics.Raycast(probeStart, forward, 5.6f, -1025) && playerIsFar(position) && !objectCrowedcontroller.crowedobj_1.active && !objectCrowedcontroller.crowedobj_2.active && !objectCrowedcontroller.crowedobj_3.active && !objectCrowedcontroller.crowedobj_4.active)
 			{
 				((carMoving)movingVeh_van[i].GetComponent(typeof(carMoving))).move();
 			}
-			if (!Physics.Raycast(probeStart, forward, 5.6f, -1025) && ((!((objectCrowedcontroller.crowedobj_1.position - position).magnitude <= 7) && objectCrowedcontroller.crowedobj_1.active) || (!((objectCrowedcontroller.crowedobj_2.position - position).magnitude <= 7) && objectCrowedcontroller.crowedobj_2.active) || (!((objectCrowedcontroller.crowedobj_3.position - position).magnitude <= 7) && objectCrowedcontroller.crowedobj_3.active) || (!((objectCrowedcontroller.crowedobj_4.position - position).magnitude <= 7) && objectCrowedcontroller.crowedobj_4.active)))
+			if (!Physics.Raycast(probeStart, forward, 5.6f, -1025) && crowdIsFar(position, crowdStopDistance))
 			{
 				((carMoving)movingVeh_van[i].GetComponent(typeof(carMoving))).move();
 			}
@@ -182,11 +214,11 @@
 			Vector3 forward = movingVeh_bmwcar[i].transform.forward;
 			// BMW cars also use the car probe of 2.8 units ahead and 5.6 units long.
 			Vector3 probeStart = position + forward * 2.8f;
-			if (!Physics.Raycast(probeStart, forward, 5.6f, -1025) && !((charTransform.position - position).magnitude <= 20) && !objectCrowedcontroller.crowedobj_1.active && !objectCrowedcontroller.crowedobj_2.active && !objectCrowedcontroller.crowedobj_3.active && !objectCrowedcontroller.crowedobj_4.active)
+			if (!Physics.Raycast(probeStart, forward, 5.6f, -1025) && playerIsFar(position) && !objectCrowedcontroller.crowedobj_1.active && !objectCrowedcontroller.crowedobj_2.active && !objectCrowedcontroller.crowedobj_3.active && !objectCrowedcontroller.crowedobj_4.active)
 			{
 				((carMoving)movingVeh_bmwcar[i].GetComponent(typeof(carMoving))).move();
 			}
-			if (!Physics.Raycast(probeStart, forward, 5.6f, -1025) && ((!((objectCrowedcontroller.crowedobj_1.position - position).magnitude <= 7) && objectCrowedcontroller.crowedobj_1.active) || (!((objectCrowedcontroller.crowedobj_2.position - position).magnitude <= 7) && objectCrowedcontroller.crowedobj_2.active) || (!((objectCrowedcontroller.crowedobj_3.position - position).magnitude <= 7) && objectCrowedcontroller.crowedobj_3.active) || (!((objectCrowedcontroller.crowedobj_4.position - position).magnitude <= 7) && objectCrowedcontroller.crowedobj_4.active)))
+			if (!Physics.Raycast(probeStart, forward, 5.6f, -1025) && crowdIsFar(position, crowdStopDistance))
 			{
 				((carMoving)movingVeh_bmwcar[i].GetComponent(typeof(carMoving))).move();
 			}
@@ -209,11 +241,12 @@
 			RaycastHit hitInfo = default(RaycastHit);
 			// This gate sweeps radius 5 when no crowd is present, and the crowd gate below sweeps
 			// radius 1. That is the reverse of the radii in moveBus.
-			if (!Physics.SphereCast(probeStart, 5f, forward, out hitInfo, 7f, -1025) && !((charTransform.position - position).magnitude <= 20) && !objectCrowedcontroller.crowedobj_1.active && !objectCrowedcontroller.crowedobj_2.active && !objectCrowedcontroller.crowedobj_3.active && !objectCrowedcontroller.crowedobj_4.active)
+			if (!Physics.SphereCast(probeStart, 5f, forward, out hitInfo, 7f, -1025) && playerIsFar(position) && !objectCrowedcontroller.crowedobj_1.active && !objectCrowedcontroller.crowedobj_2.active && !objectCrowedcontroller.crowedobj_3.active && !objectCrowedcontroller.crowedobj_4.active)
 			{
 				((carMoving)movingVeh_tourist_bus[i].GetComponent(typeof(carMoving))).move();
 			}
-			if (!Physics.SphereCast(probeStart, 1f, forward, out hitInfo, 7f, -1025) && ((!((objectCrowedcontroller.crowedobj_1.position - position).magnitude <= 10) && objectCrowedcontroller.crowedobj_1.active) || (!((objectCrowedcontroller.crowedobj_2.position - position).magnitude <= 10) && objectCrowedcontroller.crowedobj_2.active) || (!((objectCrowedcontroller.crowedobj_3.position - position).magnitude <= 10) && objectCrowedcontroller.crowedobj_3.active) || (!((objectCrowedcontroller.crowedobj_4.position - position).magnitude <= 10) && objectCrowedcontroller.crowedobj_4.active)))
+			// Like moveBus, the tourist bus waits for crowds at largeVehCrowdStopDistance.
+			if (!Physics.SphereCast(probeStart, 1f, forward, out hitInfo, 7f, -1025) && crowdIsFar(position, largeVehCrowdStopDistance))
 			{
 				((carMoving)movingVeh_tourist_bus[i].GetComponent(typeof(carMoving))).move();
 			}
